The CubeManager tests read a single sticker per face and only try one direction of each move: a click on the right face, one corner arrow, a drag right along a row and a drag up a column. A face that comes out half-coloured, or a move that is wrong only when mirrored, would pass. The clicks on the left, top, bottom and back faces, leftward and downward drags, and the undoing of a move are not tested. Please widen the tests to cover these moves and to check whole faces where a face should be one colour.

Today the tests drive CubeManager through onMouseDown, onMouseUp and draw, and then read pixels back from Buffer through the cell helper. That helper lands on the centre of one sticker: sticker (xCell, yCell) of map cell (xMap, yMap) is sampled at xMap * 50 + 10 + xCell * 16 and yMap * 50 + 10 + yCell * 16. Nearly every colour check asks for sticker (1, 1), the middle of a face. The new-game test therefore proves only that the six face centres have the right colours. A drawing bug that paints the edges or corners of a face with the wrong colour would still pass.

The move tests cover one direction each. ClickOnAFaceBringsItToTheCentre clicks only the right face. ClickOnACornerArrowTurnsTheView checks red on top and white in the centre after the (0, 0) arrow and orange back on top after the (2, 2) arrow, and nothing else. DragAcrossAFaceTurnsARowOrAColumn drags right along row 0 and up along column 2. The opposite directions are never exercised: a click on the left, top, bottom or back face, a leftward drag, a downward drag. Neither is the property that one move followed by its mirror leaves the cube as it was. A sign error that touches only one branch of the drag handling, or only one neighbour in the click handling, would go unnoticed.

The first piece is a small assertFace helper that loops yCell and xCell from 0 to 2 and asserts each of the nine stickers against one colour. I build it on cell, not on a new pixel formula, so all sampling still goes through the one documented mapping. The tests are fixed to a 3x3 cube through new CubeManager(3) and the 16-pixel sticker pitch, so the bound of 3 is honest here. With the helper, the six single-sticker asserts of the new-game test become whole-face asserts. Each old check is still made, since sticker (1, 1) is one of the nine, so nothing is loosened. The gray corner at (3, 0) and the not-gray arrow corner at (0, 0) stay as they are. The header comment gets one more sentence describing the helper, so it still lists the helpers it explains.

For clicks I add a test that starts a fresh cube for each neighbour. On the right face, red reaches the centre and white shifts to the left. By symmetry, clicking (10, 60) in the left face should put yellow in the centre and white at (2, 1). Clicking (60, 10), the top face, should put orange in the centre with white below at (1, 2). Clicking (60, 110), the bottom face, should put green in the centre with white above at (1, 0). All these points lie inside a face: each face spans x * 50 + 2 to x * 50 + 50, so 10 sits inside 2..50 and 110 inside 102..150. For the back face at (160, 60), inside 152..200, I only assert that blue reaches the centre. Where white ends up there depends on which way the view swings, and the existing lines do not settle that. These tests rest on the behaviour the present test already names, that a clicked face comes to the centre. They still have to be checked against the real click handling.

For the corner arrows, the (0, 0) arrow takes red from the right to the top while white stays in the centre. That is a quarter roll of the view about the front axis. Under such a roll the old top face goes to the left, the left face to the bottom and the bottom face to the right. I assert whole faces after the first click: orange at (0, 1), yellow at (1, 2), green at (2, 1), white in the centre, blue still at (3, 1). The existing test says the (2, 2) arrow brings orange back to the top, so it is probably the opposite roll. After it, I assert that every face of the cross is back where the new game had it, not just orange. This catches a (2, 2) arrow that restores the top but scrambles the sides.

For drags I add a separate test instead of growing the existing one, so that a failure points at the direction that broke. Pressing at (90, 60) picks sticker (2, 0) of the centre face, because 90 falls in the third column, 84..100. Releasing at (60, 62) is a 30-pixel move left with a 2-pixel drift, well above the 4 pixels the existing test rejects. Mirroring the rightward case, the top row should take red from the right. So cell(1, 1, 0, 0) and cell(1, 1, 2, 0) read red, cell(0, 1, 0, 0) on the left face reads white, and the middle row, cell(1, 1, 0, 1), is still white. Under the present tests none of this is checked. A leftward drag that turned the row the same way as a rightward one would pass, and the new checks would fail it.

Next, dragging right from (60, 60) to (90, 62) should undo that turn. I check it with assertFace on the centre, the left and the right faces: white, yellow and red. A turn and its mirror must compose to the identity. Checking whole faces here also shows that the turn moved whole rows and not just the sampled stickers.

Finally, starting on the solved cube again, pressing at (60, 60) and releasing at (62, 90) is a downward drag on column 0. It mirrors the upward drag on column 2. In the existing test green rises into the centre and white lands in the top face's right column, at cell(1, 0, 2, 2). By the same geometry, a downward drag should bring orange into the centre's left column, checked at cell(1, 1, 0, 0) and cell(1, 1, 0, 2). It should push white into the bottom face's left column at cell(1, 2, 0, 0) and leave the centre's middle column white at cell(1, 1, 1, 0).

Nothing in CubeManager or in the existing helpers changes. cell, drag and click keep their signatures, and every existing assertion still runs, some of them across all nine stickers instead of one. The new cases depend only on calls the file already makes: the CubeManager constructor, the mouse handlers, draw, Buffer.GetPixel, Color and Assert.

@@ -2,7 +2,7 @@
  * Drives CubeManager with the same mouse calls and draw as the form, and reads stickers back from
  * its Buffer. cell samples a sticker's centre, each sticker of a 3x3 face being 16 pixels wide:
  * sticker (1, 1) of map cell (2, 1) is read at (126, 76). drag returns onMouseUp's result and
- * redraws only when it is true.
+ * redraws only when it is true. assertFace checks all nine stickers of a face against one colour.
  */
 using System.Drawing;
 using HogeHogeCube;
@@ -17,6 +17,15 @@
 	private static Color cell(CubeManager cube, int xMap, int yMap, int xCell, int yCell)
 	{
 		return cube.Buffer.GetPixel(xMap * 50 + 10 + xCell * 16, yMap * 50 + 10 + yCell * 16);
+	}
+
+	private static void assertFace(CubeManager cube, int xMap, int yMap, Color color)
+	{
+		for (int yCell = 0; yCell < 3; yCell++) {
+			for (int xCell = 0; xCell < 3; xCell++) {
+				Assert.Equal(color.ToArgb(), cell(cube, xMap, yMap, xCell, yCell).ToArgb());
+			}
+		}
 	}
 
 	private static bool drag(CubeManager cube, int x1, int y1, int x2, int y2)
@@ -38,12 +47,12 @@
 	public void NewGameDrawsTheCrossAndTheArrows()
 	{
 		CubeManager cube = new CubeManager(3);
-		Assert.Equal(Color.White.ToArgb(), cell(cube, 1, 1, 1, 1).ToArgb());
-		Assert.Equal(Color.Orange.ToArgb(), cell(cube, 1, 0, 1, 1).ToArgb());
-		Assert.Equal(Color.Yellow.ToArgb(), cell(cube, 0, 1, 1, 1).ToArgb());
-		Assert.Equal(Color.Red.ToArgb(), cell(cube, 2, 1, 1, 1).ToArgb());
-		Assert.Equal(Color.Blue.ToArgb(), cell(cube, 3, 1, 1, 1).ToArgb());
-		Assert.Equal(Color.Green.ToArgb(), cell(cube, 1, 2, 1, 1).ToArgb());
+		assertFace(cube, 1, 1, Color.White);
+		assertFace(cube, 1, 0, Color.Orange);
+		assertFace(cube, 0, 1, Color.Yellow);
+		assertFace(cube, 2, 1, Color.Red);
+		assertFace(cube, 3, 1, Color.Blue);
+		assertFace(cube, 1, 2, Color.Green);
 		Assert.NotEqual(Color.Gray.ToArgb(), cell(cube, 0, 0, 1, 1).ToArgb());
 		Assert.Equal(Color.Gray.ToArgb(), cell(cube, 3, 0, 1, 1).ToArgb());
 	}
@@ -62,6 +71,29 @@
 	}
 
 	[Fact]
+	public void ClickOnEachNeighbourBringsItToTheCentre()
+	{
+		CubeManager cube = new CubeManager(3);
+		// (10, 60) lies in the left face, which moves to the centre and pushes white to the right.
+		Assert.True(click(cube, 10, 60));
+		assertFace(cube, 1, 1, Color.Yellow);
+		assertFace(cube, 2, 1, Color.White);
+		// (60, 10) is the top face and (60, 110) the bottom one; white moves to the opposite side.
+		cube = new CubeManager(3);
+		Assert.True(click(cube, 60, 10));
+		assertFace(cube, 1, 1, Color.Orange);
+		assertFace(cube, 1, 2, Color.White);
+		cube = new CubeManager(3);
+		Assert.True(click(cube, 60, 110));
+		assertFace(cube, 1, 1, Color.Green);
+		assertFace(cube, 1, 0, Color.White);
+		// (160, 60) is the back face, drawn to the right of the right face.
+		cube = new CubeManager(3);
+		Assert.True(click(cube, 160, 60));
+		assertFace(cube, 1, 1, Color.Blue);
+	}
+
+	[Fact]
 	public void ClickOnACornerArrowTurnsTheView()
 	{
 		CubeManager cube = new CubeManager(3);
@@ -69,9 +101,22 @@
 		Assert.True(click(cube, 10, 10));
 		Assert.Equal(Color.Red.ToArgb(), cell(cube, 1, 0, 1, 1).ToArgb());
 		Assert.Equal(Color.White.ToArgb(), cell(cube, 1, 1, 1, 1).ToArgb());
+		// The view rolls a quarter turn: the old top goes left, the left to the bottom and the
+		// bottom to the right, while the back stays behind.
+		assertFace(cube, 0, 1, Color.Orange);
+		assertFace(cube, 1, 2, Color.Yellow);
+		assertFace(cube, 2, 1, Color.Green);
+		assertFace(cube, 3, 1, Color.Blue);
 		// (110, 110) is the corner cell (2, 2); this arrow brings orange back to the top.
 		Assert.True(click(cube, 110, 110));
 		Assert.Equal(Color.Orange.ToArgb(), cell(cube, 1, 0, 1, 1).ToArgb());
+		// It rolls the view back, so the whole cross is as a new game draws it.
+		assertFace(cube, 1, 1, Color.White);
+		assertFace(cube, 1, 0, Color.Orange);
+		assertFace(cube, 0, 1, Color.Yellow);
+		assertFace(cube, 2, 1, Color.Red);
+		assertFace(cube, 3, 1, Color.Blue);
+		assertFace(cube, 1, 2, Color.Green);
 	}
 
 	[Fact]
@@ -93,4 +138,29 @@
 		Assert.Equal(Color.White.ToArgb(), cell(cube, 1, 0, 2, 2).ToArgb());
 		Assert.Equal(Color.White.ToArgb(), cell(cube, 1, 1, 1, 2).ToArgb());
 	}
+
+	[Fact]
+	public void DragLeftOrDownTurnsTheOtherWay()
+	{
+		CubeManager cube = new CubeManager(3);
+		// (90, 60) is sticker (2, 0) of the centre face; a move left turns the top row the other
+		// way, bringing red in from the right.
+		Assert.True(drag(cube, 90, 60, 60, 62));
+		Assert.Equal(Color.Red.ToArgb(), cell(cube, 1, 1, 0, 0).ToArgb());
+		Assert.Equal(Color.Red.ToArgb(), cell(cube, 1, 1, 2, 0).ToArgb());
+		Assert.Equal(Color.White.ToArgb(), cell(cube, 0, 1, 0, 0).ToArgb());
+		Assert.Equal(Color.White.ToArgb(), cell(cube, 1, 1, 0, 1).ToArgb());
+		// Dragging right along the same row undoes the turn.
+		Assert.True(drag(cube, 60, 60, 90, 62));
+		assertFace(cube, 1, 1, Color.White);
+		assertFace(cube, 0, 1, Color.Yellow);
+		assertFace(cube, 2, 1, Color.Red);
+		// (60, 60) is sticker (0, 0); dragging downward turns the left column, so orange comes
+		// down from above and white goes into the bottom face.
+		Assert.True(drag(cube, 60, 60, 62, 90));
+		Assert.Equal(Color.Orange.ToArgb(), cell(cube, 1, 1, 0, 0).ToArgb());
+		Assert.Equal(Color.Orange.ToArgb(), cell(cube, 1, 1, 0, 2).ToArgb());
+		Assert.Equal(Color.White.ToArgb(), cell(cube, 1, 2, 0, 0).ToArgb());
+		Assert.Equal(Color.White.ToArgb(), cell(cube, 1, 1, 1, 0).ToArgb());
+	}
 }
